The em_mime table treats ids that differ only in letter case as the same id. A second message whose mime_id differs from an existing one only in case is refused as a duplicate, and lookups by mime_id or server_uid can return the wrong message. These ids should match only when their case matches. Filters on the table's other text columns, addresses included, may become case-exact too.

The schema makes mime_id the primary key, and nothing beside that assignment says how text is compared. A DataTable ignores case by default, and that default governs the unique constraint behind the key as well as Rows.Find, Select and RowFilter. So the key is looser than it looks: "repeated" in the present comment really means repeated in any mixture of upper and lower case. For mail ids that is wrong. server_uid is, by its name, probably an id handed out by a mail server, and such ids are opaque strings in which case carries meaning.

Take a table holding a row with mime_id "aB1". Today, adding a second row with "ab1" throws a ConstraintException, and Rows.Find("ab1") returns the "aB1" row. With case respected, both rows are stored and each Find returns its own row; before the second row is added, Find("ab1") returns null. For server_uid there is no exception to give the problem away: Select("server_uid = 'ab1'") today also returns a row whose value is "aB1", so a check for whether a message is already present can answer yes for a different message. Afterwards it returns only the exact match.

I set CaseSensitive on the table itself, just before the key is assigned, so the constraint is created under the right comparison from the start. ADO.NET offers this per table, not per column, so I cannot make the two id columns exact and leave the others loose. Leaving the table as it is and asking each caller to recheck the ids would not help, because the key would still refuse the second row. Folding or encoding the ids before storing them would change the saved values, which is worse.

The price is that a filter on email_addr also becomes case-exact: one written for "user@example.com" no longer finds "User@Example.com". I accept that, because a missed match in a filter can be put right by the caller, whereas a refused row cannot be stored at all. The comments should say so beside the setting and on ServerUid. FrmImportEmail holds a CDsEmMime field, so the import form is the first place to check for address filters, and for any code that looks up an id in a different case from the one stored. ADO.NET also rejects a relation between tables in one DataSet whose case settings differ, so any relation that involves em_mime still has to be checked.

A test should add "aB1" and "ab1" and expect two rows, find each by its exact id, and expect null for "AB1". It should also confirm that adding "aB1" twice still throws, that a null mime_id is still refused, and that a server_uid filter returns only the row with the same case.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// 常量ServerUid(server_uid)
+    /// Letter case is part of the id: "aB1" and "ab1" are two different values, and filters on
+    /// the table built by CDsEmMime keep them apart.
     /// </summary>
     public const string ServerUid = "server_uid";
 
@@ -118,8 +120,14 @@
       lTable.Columns.Add(new DataColumn(CEmMimeTags.IsNewFormate,typeof(System.String))); 
       lTable.Columns.Add(new DataColumn(CEmMimeTags.NeedDsn,typeof(System.String))); 
 			
-			// mime_id becomes unique and non-null; adding a row with a repeated or missing id
-			// throws.
+			// A DataTable ignores case by default, which would make the ids "aB1" and "ab1" one
+			// key and let a server_uid filter match another message. The setting covers the whole
+			// table, so Select and RowFilter on every text column, email_addr included, are
+			// case-exact as well. It is set before the key so that the key is built with it.
+			lTable.CaseSensitive = true;
+
+			// mime_id becomes unique and non-null; adding a row with a missing id, or with one
+			// already present in the same letter case, throws.
 			lTable.PrimaryKey = new DataColumn[]{lTable.Columns[CEmMimeTags.MimeId]};
 
 			lTable.EndInit();
